The chunked cipher test checks AES-CTR and ChaCha20 only in one direction. Their chunked output is compared with Crypt2's own one-shot encryption, and it is never decrypted in pieces. A CTR counter mistake that both paths share would pass unnoticed. The test should also decrypt the stream ciphertexts in pieces, check that they carry no padding, and compare AES-CTR with an independent implementation.

The loop over ("aes", "ctr") and ("chacha20", "") builds a Crypt2 and makes one assertion. The one-shot EncryptBytes(Data) must equal InChunks over pieces of 17, 16, 500 and the remaining 467 bytes. That shows the chunked path keeps state the same way the one-shot path does. It says nothing about whether either path is right, because both come from the same library. CBC and GCM in the same test are checked against .NET and also decrypted in pieces. The stream modes are not, which leaves this part weaker than the rest of the test.

I keep the one-shot result in a local so I can use it three times: as the reference for the chunked encryption, as a length check, and as the input to a chunked decryption. Stream modes add no padding, so the ciphertext must be exactly Data.Length, 1000 bytes. The CBC case, by contrast, pads to 1008. Decrypting with sizes 3 and 250 gives pieces of 3, 250 and 747. The 3-byte first piece is smaller than an AES block and a ChaCha20 block, so a match shows that a partial keystream block carries across calls when decrypting too. InChunks sets FirstChunk and LastChunk back to true when it finishes, so the decryption starts from a fresh state on the same object. The comment that says the one-shot call "runs first, as the argument" stops being true once the value is held in a local, so I reword it.

For an independent reference I use BouncyCastle. It is already used for PBES1, and the file already imports Org.BouncyCastle.Crypto.Parameters, so KeyParameter and ParametersWithIV need no new import. CipherUtilities.GetCipher("AES/CTR/NoPadding") treats the whole 16-byte IV as the first counter block and increments it per block. That matches the existing comment that CTR takes the full IV. .NET has no raw CTR or raw ChaCha20 primitive, so it is not an option here. I leave ChaCha20 out of the cross-check because its initial block counter convention is not something these lines establish. For that cipher the chunked decryption round trip is the stronger check I can make reliably.

I run the BouncyCastle comparison against a fresh Crypt2 driven by InChunks with pieces of 1, 15 and 16 bytes, with the rest of 968 bytes in the last piece. The first two pieces together fill exactly one block from two partial pieces, and the third is a whole block that starts exactly on a boundary. For the example, Iv's last byte is 115 (0x73) and 1000 bytes span 63 blocks, so the counter's last byte reaches 0xB1 and never wraps. A byte-order difference would still show up in the first mismatching block.

With the current lines, a CTR implementation that encrypted and decrypted consistently but used a wrong counter layout would pass. With the new lines it fails the BouncyCastle equality. A decryption path that dropped a partial block between calls now fails the 3/250 round trip. The file header mentions only the one-shot comparison, so I extend it to name the CTR cross-check and the chunked stream decryption.

@@ -2,7 +2,8 @@
  * Checks less common options of Crypt2, XmlDSigGen, JavaKeyStore, Gzip and JsonObject. Most
  * outputs are compared with .NET, BouncyCastle or openssl, or the structures the library writes
  * are decoded. InChunks drives a Crypt2 object through FirstChunk/LastChunk pieces, and the cipher
- * tests compare its joined output with a one-shot result. Signing tests use the certificate and
+ * tests compare its joined output with a one-shot result, with BouncyCastle's AES-CTR, and for the
+ * stream modes also decrypt it again in pieces. Signing tests use the certificate and
  * PFX from Material, read CMS attributes with AsnReader and verify XML signatures with SignedXml.
  * The charset test changes process-wide Global settings, so it runs in a non-parallel collection
  * and restores them.
@@ -86,10 +87,22 @@
             // CTR takes the full 16-byte IV and ChaCha20 a 12-byte nonce. ChaCha20 uses no block
             // mode, hence the empty CipherMode.
             var c = new Crypt2 { CryptAlgorithm = alg, CipherMode = mode, KeyLength = 256, SecretKey = Key, IV = alg == "aes" ? Iv : Iv[..12] };
-            // The one-shot encryption runs first, as the argument, and must match pieces of 17,
-            // 16, 500 and the remaining 467 bytes.
-            Assert.Equal(c.EncryptBytes(Data), InChunks(c, Data, true, 17, 16, 500));
+            // The one-shot encryption runs first and must match pieces of 17, 16, 500 and the
+            // remaining 467 bytes.
+            var once = c.EncryptBytes(Data);
+            Assert.Equal(once, InChunks(c, Data, true, 17, 16, 500));
+            // Stream modes add no padding, so the ciphertext is as long as the data, and
+            // decrypting it in pieces of 3, 250 and the remaining 747 bytes gives the data back.
+            Assert.Equal(Data.Length, once.Length);
+            Assert.Equal(Data, InChunks(c, once, false, 3, 250));
         }
+        // BouncyCastle's CTR takes the whole 16-byte IV as the first counter block and increments
+        // it per block, so its output must equal Crypt2's chunked output over pieces of 1, 15, 16
+        // and the remaining 968 bytes.
+        var bcCtr = Org.BouncyCastle.Security.CipherUtilities.GetCipher("AES/CTR/NoPadding");
+        bcCtr.Init(true, new ParametersWithIV(new KeyParameter(Key), Iv));
+        var ctr = new Crypt2 { CryptAlgorithm = "aes", CipherMode = "ctr", KeyLength = 256, SecretKey = Key, IV = Iv };
+        Assert.Equal(bcCtr.DoFinal(Data), InChunks(ctr, Data, true, 1, 15, 16));
     }
 
     [Fact]
